The view panel can only be used with the mouse. Resetting the view or switching between perspective and orthographic means leaving the work area to hit a small button, which is slow for actions used this often.

Let whoever sets up the panel choose one key for resetting the view and one for switching the projection, with no keys assigned by default. A key should do exactly what clicking the matching button does, only while the panel is shown, and never while the user is in a text field. The panel should optionally be able to display the chosen keys.

Today the only way into the panel's actions is the `onClick` event of its three buttons. `Awake` attaches one handler to each button, and nothing in the class looks at the keyboard. With the camera in perspective, pressing P or F over the scene does nothing in this panel, and the user has to click. There are really only two actions here, because the perspective and orthographic buttons both toggle the projection, so two keys are enough: one for reset and one for the projection switch.

The panel is the right place for this, because it already knows when the actions make sense. It starts hidden and `UpdatePanelVisibility` ends in `gameObject.SetActive(visible)`. Unity does not call `Update` on an inactive object, so polling the keys in this component's `Update` gives the "only while shown" rule for free. A separate shortcut component elsewhere would have to track visibility a second time and could drift from what the panel shows.

The next question is what a key should call. Calling `PerformProjectionSwitch` directly from `Update` would work for the projection, but reset has a rule of its own: `ResetViewAction` takes precedence over the camera reset. The procedure content configuration window assigns its own handler to that action and later sets it back to null, so a key that went straight to the camera would bypass that handler. I therefore make the key invoke the button's own `onClick`, so the handlers on the button run exactly as they do for a click.

Invoking `onClick` from code has a catch: it ignores the button's interactable state. If some script turns a button off, the mouse is refused but a bare `onClick.Invoke()` still goes through. `PressButton` therefore checks `IsActive()` and `IsInteractable()` first. The latter also covers a parent `CanvasGroup` that blocks interaction, which reading only the `interactable` property would miss.

The projection key needs care, because exactly one of the two buttons is shown. Trying both in turn is tempting, since `PressButton` skips the hidden one, but it can toggle twice. Pressing the perspective button may raise the camera mode event at once, which makes the orthographic button active before it is tried, and the second press would undo the first. So I pick the target once, from `_perspectiveButton.gameObject.activeSelf`, and press only that button.

Typing is the main way shortcuts go wrong. If reset is bound to F, entering a name with an F in it must not move the camera. The current `EventSystem` knows the selected object, and `InputField` implements `IUpdateSelectedHandler`, as the TextMeshPro input field does, so testing for that interface covers both without a dependency on TextMeshPro. It errs on the quiet side: a field that stays selected after Enter, or a selected object with an `EventTrigger`, also holds the keys back until the selection changes. I prefer that to a camera jump in the middle of a word.

Both keys default to `KeyCode.None`, so an existing panel behaves as before until someone sets them in the inspector. `IsKeyPressed` tests for `None` before it touches `Input`. That matters beyond tidiness: a project configured for only the newer input system throws when `Input.GetKeyDown` is called, and a panel without keys should not start failing every frame there. Whether this project keeps the classic input enabled still has to be checked before keys are assigned.

A shortcut nobody can see is rarely used, so the panel also gets three optional `Text` labels, filled once in `Awake`. The projection key appears on both projection labels, because each button may be the one on display. A missing label is skipped, so existing prefabs need no change, and an unset key gives an empty label. The text is simply the `KeyCode` name, so F shows as "F" but the 1 key on the top row shows as "Alpha1". I accept that rather than add a table of display names.

As an example, take `_resetViewKey` set to `KeyCode.F` and `_switchProjectionKey` set to `KeyCode.P`, with the panel shown in perspective and no text field selected. Where P has no effect now, it will press the perspective button once and so request one projection switch. F will press reset, which runs `ResetViewAction` if one is assigned and resets the camera otherwise. With a text field selected, or the panel hidden, both keys still do nothing. Binding either key to Space or Enter is unwise, since those usually also submit the selected button, and a toggle could then fire twice.

A play mode test should pin down that one press of the projection key causes a single switch in each mode, and that the reset key calls an assigned `ResetViewAction` instead of the camera. It should also cover the refusals: a non-interactable button, a hidden panel, a selected `InputField`, and keys left at `None`. Simulating key presses through `Input` is awkward, so some of this will probably be checked by hand. The labels are easy to assert: "F" for a set key, an empty string for an unset one, and no exception when the label is missing.

@@ -2,9 +2,12 @@
  * Connects three buttons to the RTFocusCamera singleton and shows or hides the panel when that
  * camera raises visibility events. The perspective and orthographic buttons both toggle the
  * projection. Only one of them is shown at a time, chosen by Camera.main.orthographic. Reset runs
- * the static ResetViewAction if one is assigned, otherwise it resets the camera.
+ * the static ResetViewAction if one is assigned, otherwise it resets the camera. While the panel
+ * is shown, two optional keys set in the inspector press the reset button and whichever projection
+ * button is shown.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using RTG; // "Runtime Transform Gizmo"
 using System;
@@ -17,6 +20,15 @@
         [SerializeField] Button _perspectiveButton;
         [SerializeField] Button _orthographicButton;
 
+        [Header("Keyboard shortcuts (None turns a shortcut off)")]
+        [SerializeField] KeyCode _resetViewKey = KeyCode.None;
+        [SerializeField] KeyCode _switchProjectionKey = KeyCode.None;
+
+        [Header("Optional labels that show the keys")]
+        [SerializeField] Text _resetViewKeyLabel;
+        [SerializeField] Text _perspectiveKeyLabel;
+        [SerializeField] Text _orthographicKeyLabel;
+
         public static Action ResetViewAction;
 
         void Awake()
@@ -24,6 +36,10 @@
             _resetViewButton.onClick.AddListener(OnResetViewButtonPressed);
             _perspectiveButton.onClick.AddListener(OnPerspectiveButtonPressed);
             _orthographicButton.onClick.AddListener(OnOrthographicButtonPressed);
+
+            ShowKey(_resetViewKeyLabel, _resetViewKey);
+            ShowKey(_perspectiveKeyLabel, _switchProjectionKey);
+            ShowKey(_orthographicKeyLabel, _switchProjectionKey);
 
             // The panel starts hidden until RTFocusCamera raises OnVisibilityChanged.
             UpdatePanelVisibility(false);
@@ -45,6 +61,27 @@
         private void OnEnable()
         {
             UpdateButtonStates();
+        }
+
+        // Unity calls Update only while this object is active, so the keys work only while the
+        // panel is shown.
+        void Update()
+        {
+            if (IsTextFieldSelected())
+            {
+                return;
+            }
+
+            if (IsKeyPressed(_resetViewKey))
+            {
+                PressButton(_resetViewButton);
+            }
+
+            if (IsKeyPressed(_switchProjectionKey))
+            {
+                // Pick one button before pressing, because the press can swap which one is shown.
+                PressButton(_perspectiveButton.gameObject.activeSelf ? _perspectiveButton : _orthographicButton);
+            }
         }
 
         void OnPerspectiveButtonPressed()
@@ -78,6 +115,36 @@
             gameObject.SetActive(visible);
         }
 
+        static bool IsKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        static bool IsTextFieldSelected()
+        {
+            // Text fields implement IUpdateSelectedHandler to read typed characters.
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            return selected != null && selected.GetComponent<IUpdateSelectedHandler>() != null;
+        }
+
+        static void PressButton(Button button)
+        {
+            // onClick.Invoke ignores the interactable state, so it is checked here.
+            if (button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+            }
+        }
+
+        static void ShowKey(Text label, KeyCode key)
+        {
+            if (label != null)
+            {
+                label.text = key == KeyCode.None ? string.Empty : key.ToString();
+            }
+        }
+
         void UpdateButtonStates()
         {
             // When the camera is in perspective mode, only the perspective button shows, and
